The email form can be filled in entirely from the keyboard, but the form itself offers no keyboard way to submit it: it stores the check command and never runs it. Pressing Ctrl+Enter anywhere inside the form should run that command, once per press even if the keys are held, and without leaving a stray line break in the letter. The command must still be able to refuse. A page should be able to choose another key combination, switch the shortcut off, or supply a parameter for the command. Without a command, keys should behave as they do today.

The control exposes CheckFormsCommand as a styled property, and its own comment says that it only stores the command and that nothing in the code-behind calls it. Whatever runs the command today is therefore outside this class, probably a button in the paired markup. Someone who has just finished typing the letter has to leave the text and reach that button, although Ctrl+Enter is the habit most mail programs teach. The control already holds the command, so it is the natural place to offer the shortcut for every page that uses the form.

The first question is where to listen. An ordinary OnKeyDown override sees the key only after the focused child has had it. A multi-line text box in Avalonia takes Enter for itself, whatever the modifiers, inserts a line break and marks the event as handled. The shortcut would then fail in the letter body, which is where it matters most. I therefore register the handler in the constructor with the tunnel strategy, so the form sees the key on its way down to the child. This also prevents a double run: a focused button reacts to Enter as well, but not once the form has handled the event.

A KeyBinding in the markup would be the obvious alternative, but it marks the key as handled only when the command can execute, so a refused submission would still leave a line break in a text box that accepts returns. It would also give me no place to deal with a held key. Handling the key in each page would repeat the same code in every page and defeat the point of a reusable template.

The combination itself becomes a styled property, CheckFormsGesture, with Ctrl+Enter as its default. That follows the rest of the class, where a page sets or binds everything from XAML. A page aimed at macOS can pick the Command key instead, and a page that wants no shortcut can set the property to null, which the handler treats as never matching. KeyGesture is immutable, so sharing one default instance between all controls is safe.

Some commands expect an argument, so I add CheckFormsCommandParameter, typed as object and null until set. The same value goes to CanExecute and to Execute, so the command decides on exactly what it later receives. A page whose button already passes a parameter has to set this property too, or the shortcut will pass null. Pages that pass one should be checked when they pick this up.

Holding the keys needs care. The platform repeats the key-down event, and running the command on each repeat could submit the same letter several times. The event arguments carry no repeat flag that I want to rely on, so the control remembers the key that last triggered the command in _heldKey. It ignores further matching presses until that key is released. A release elsewhere, for instance because the command opened a dialog, would leave the field set, so any key-down that does not match the gesture clears it too. With Ctrl+Enter the next attempt starts with Ctrl alone, which does exactly that. A gesture without modifiers could lose one press in that situation, and I accept that.

Two cases decide what happens to the key itself. If no command is set, the handler returns before touching the event, so such a page keeps its present behaviour. If a command is set but CanExecute returns false, nothing runs, yet the key is still marked as handled. Otherwise a refused submission would slip a line break into the letter, which would look like a fault. The held key is recorded before CanExecute is asked, so a command that becomes available in the middle of a hold does not fire on a repeat.

Take a letter body of "Hello" with the caret at its end and a command that can run. Today, Ctrl+Enter runs nothing from this class, and a multi-line box would turn the text into "Hello" plus a line break. With the new handler the gesture matches, _heldKey goes from Key.None to Key.Enter, the command executes once, and the text stays "Hello". Ten repeats while the keys stay down change nothing further. Plain Enter carries no Control modifier, so it does not match; the event goes on to the box and the line break appears as it does now.

The comments have to follow. The one on CheckFormsCommand becomes false as soon as the code-behind calls the command, so it now says when that happens and what a null command means. The file header gains a sentence about the shortcut, because the control is no longer a plain set of properties. The existing properties keep their names and types, so pages that set them need no change.

A test should raise key-down events from a child text box that accepts returns. It should pin one execution for a press followed by repeats, a second execution after a release and a new press, and unchanged text in both cases. It should also cover a refusing command, a null command, a null gesture, a replaced gesture, and the parameter reaching both command methods.

@@ -2,16 +2,22 @@
  * A reusable Avalonia content control for an email-message form, exposing its header texts,
  * recipient address, subject content, letter body, error flag and a command as styled properties
  * that a page can set or bind from XAML. Each CLR property only reads or writes its registered
- * styled property, so bindings, styles and code all share one value.
+ * styled property, so bindings, styles and code all share one value. Pressing the submit gesture
+ * (Ctrl+Enter by default) anywhere inside the form runs the command.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 
 namespace IxmeRen.Views.Views.Templates;
 
 public partial class EmailMessageTemplate : ContentControl
 {
+    // The key that last triggered the command and is still down, so key repeat cannot submit twice.
+    private Key _heldKey = Key.None;
+
     /// <summary>
     /// Registered with no default value, so string properties start as null until they are set or
     /// bound.
@@ -41,7 +47,8 @@
     }
     
     /// <summary>
-    /// The control only stores this command, and nothing in this code-behind calls it.
+    /// Run by this code-behind when <see cref="CheckFormsGesture"/> is pressed inside the form.
+    /// While it is null, the gesture is ignored and the key reaches the focused child.
     /// </summary>
     public static readonly StyledProperty<System.Windows.Input.ICommand> CheckFormsCommandProperty = AvaloniaProperty.Register<EmailMessageTemplate, System.Windows.Input.ICommand>(nameof(CheckFormsCommand));
 
@@ -49,6 +56,28 @@
     {
         get => GetValue(CheckFormsCommandProperty);
         set => SetValue(CheckFormsCommandProperty, value);
+    }
+    
+    /// <summary>
+    /// Passed to the command when the gesture runs it.
+    /// </summary>
+    public static readonly StyledProperty<object> CheckFormsCommandParameterProperty = AvaloniaProperty.Register<EmailMessageTemplate, object>(nameof(CheckFormsCommandParameter));
+
+    public object CheckFormsCommandParameter
+    {
+        get => GetValue(CheckFormsCommandParameterProperty);
+        set => SetValue(CheckFormsCommandParameterProperty, value);
+    }
+    
+    /// <summary>
+    /// Defaults to Ctrl+Enter. Set it to null to switch the shortcut off.
+    /// </summary>
+    public static readonly StyledProperty<KeyGesture> CheckFormsGestureProperty = AvaloniaProperty.Register<EmailMessageTemplate, KeyGesture>(nameof(CheckFormsGesture), new KeyGesture(Key.Enter, KeyModifiers.Control));
+
+    public KeyGesture CheckFormsGesture
+    {
+        get => GetValue(CheckFormsGestureProperty);
+        set => SetValue(CheckFormsGestureProperty, value);
     }
     
     /// <summary>
@@ -87,5 +116,39 @@
     {
         // Loads the paired .axaml markup into this control during construction.
         InitializeComponent();
+
+        // Tunnelling lets the form see the key before a multi-line text box turns it into a line break.
+        AddHandler(KeyDownEvent, (_, e) => HandleFormKeyDown(e), RoutingStrategies.Tunnel);
+        AddHandler(KeyUpEvent, (_, e) => HandleFormKeyUp(e), RoutingStrategies.Tunnel);
+    }
+
+    private void HandleFormKeyDown(KeyEventArgs e)
+    {
+        if (CheckFormsGesture is not { } gesture || !gesture.Matches(e))
+        {
+            _heldKey = Key.None;
+            return;
+        }
+
+        if (CheckFormsCommand is not { } command)
+            return;
+
+        // Handled even if the command refuses, so no stray line break ends up in the letter.
+        e.Handled = true;
+
+        if (_heldKey == e.Key)
+            return;
+
+        _heldKey = e.Key;
+
+        var parameter = CheckFormsCommandParameter;
+        if (command.CanExecute(parameter))
+            command.Execute(parameter);
+    }
+
+    private void HandleFormKeyUp(KeyEventArgs e)
+    {
+        if (e.Key == _heldKey)
+            _heldKey = Key.None;
     }
 }
